The sphere fidelity property checks each bound override only against its own default, never against the other bound. A settings object can therefore produce a range whose minimum is above its maximum, for example a minimum of 12 with the default maximum of 10. The fixed default of 4 can also fall outside a narrowed range. Nothing lets a settings object choose its own default fidelity, and a tick step of zero or below is taken as is.

Wanted: the property always ends up with a consistent range, a default inside it and a usable tick step. Each rejected override should log a warning in the usual style.

Today the constructor validates the two bound overrides separately. MinValue is first set to 0 and DefaultMinValue to 0. An override is kept unless it is below 0. MaxValue is then set to 10 and an override is kept unless it is above 10. Neither check looks at the other bound. A MinValue of 12 passes, because 12 is not below 0, and MaxValue stays 10, so the editor gets a range from 12 to 10. A MinValue of 8 together with a MaxValue of 6 passes both checks just as easily. A slider built on such a range has no valid position, and the per-bound warnings never fire, so nothing points at the mistake.

The default has a related gap. DefaultValue is hard-coded to 4 and set before any override is read. If a settings object narrows the range to 6 to 10, which both bound checks accept, the default of 4 lies outside it. There is also no way for the settings object to pick a different default, even though it can already shape the range, the tick step and the visibility. The tick step is taken directly from jsonData.TicksFrequencyValue with no check at all, so 0 or a negative number goes straight to the slider.

I want to resolve the whole property in one consistent order: bounds first, then the cross-check between them, then the default inside the final range, then the tick step. The existing per-bound checks stay exactly as they are, because they already reject widening overrides and their warning texts may be relied on. After both are applied, I add one check. If MinValue is greater than MaxValue, I log a warning that names the rejected range and the default range, and I restore both bounds to DefaultMinValue and DefaultMaxValue. I could instead reset only the bound that caused the inversion. But with two overrides it is not clear which one is wrong, and restoring the known-good range from 0 to 10 matches how the single-bound checks fall back to defaults.

For the default, I stop assigning this.DefaultValue at the top and keep 4 in a local instead. I then accept a "DefaultValue" key from jsonData, read the same way as the other keys with GetValue and an int cast. The override is kept only if it is neither below MinValue nor above MaxValue. Otherwise a warning is logged in the same shape as the existing ones, naming 4 as the fallback. After that, whatever value was chosen is pulled into the range, so the built-in 4 also ends up valid when the range has been narrowed. Only then is this.DefaultValue assigned. Nothing between the old assignment point and the new one reads DefaultValue, so moving it is safe. With no jsonData at all, the range stays 0 to 10 and the default stays 4, which is what the parameterless constructor and the null path in the settings constructor get today.

The tick step follows the same pattern. I set the step to 1 first, read the override into a test local and keep it only if it is not below 1. Otherwise I log a warning and keep 1. I deliberately do not compare the step with the width of the range. A step larger than the span is odd but harmless for a slider, and rejecting it would add a second, less obvious rule.

The comments must change with the behaviour. The header now has to describe the cross-check, the default override with clamping and the tick validation. The MinValue comment should say that an accepted minimum may still be reset later if it ends up above the maximum. The MaxValue comment's example of 6 becoming the maximum holds only when the minimum is not above 6, so it needs that caveat.

Some examples. With MinValue 12 and no MaxValue, the current code yields 12 to 10 with default 4 and no warning. The new code warns "Invalid range 12 to 10, using default range 0 to 10" and ends at 0 to 10 with default 4. With MinValue 6 and no DefaultValue, the current code gives 6 to 10 with default 4. The new code gives 6 to 10 with default 6. With DefaultValue 7 and the default range, the result is 7. With DefaultValue 11 there is a warning and the default is 4. With TicksFrequencyValue 0, the current code uses 0, while the new code warns and uses 1.

Tests should pin the null case, which must stay 0, 10, 4, tick 1 and visible. They should also cover each inversion path, a default override just inside and just outside each bound, clamping of the built-in default after narrowing, and tick values of 0, 1 and 3. The Visible handling is untouched. DeepCopy is a memberwise clone, so it picks up the resolved values with no further work.

@@ -1,7 +1,10 @@
 /*
  * Builds the editor property for the sphere fidelity setting, an unsigned value defaulting to 4
  * within 0 to 10. It then applies optional overrides from a dynamic settings object. Overrides
- * that would widen the range are rejected with a warning, and the default bound is kept.
+ * that would widen the range are rejected with a warning, and the default bound is kept. A range
+ * whose minimum ends up above its maximum is reset to 0 to 10. A DefaultValue override must lie
+ * inside the final range, and the default is always pulled into that range. A tick step below 1
+ * is rejected with a warning.
  */
 using System;
 using System.Globalization;
@@ -19,11 +22,13 @@
                 this.Type = "uint";
                 this.HelpText = "When using the VisibilityCameraMode 'Sphere', specifies the fidelity, i.e. how many samples to use when constructing the camera sphere.";
                 this.TypeOverride = "";
-                this.DefaultValue = 4;
+                // The default is resolved after the range is final, see below.
+                int DefaultValue_default = 4;
                 this.MinValue = 0;
                 this.DefaultMinValue = 0;
                 // The minimum is set to its default before the check, so an override is compared
-                // with 0. For example, 2 is accepted, while -1 logs a warning and leaves 0.
+                // with 0. For example, 2 is accepted, while -1 logs a warning and leaves 0. An
+                // accepted minimum can still be reset below if it ends up above the maximum.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int MinValue_test = (int)jsonData.MinValue;
@@ -43,7 +48,8 @@
                 {
                     int MaxValue_test = (int)jsonData.MaxValue;
                     // An override is accepted only if it does not exceed the default 10. For
-                    // example, 6 becomes the maximum, while 12 logs a warning and keeps 10.
+                    // example, 6 becomes the maximum, while 12 logs a warning and keeps 10. A
+                    // maximum below the accepted minimum is handled by the range check below.
                     if (!(MaxValue_test > MaxValue))
                     {
                         MaxValue = MaxValue_test;
@@ -54,14 +60,58 @@
                     }
                 }
 
-                // Without an override, the slider tick step is 1.
+                // After both overrides, the range must not be inverted. A minimum above the
+                // maximum, such as 8 with a maximum of 6 or 12 with the default 10, logs a warning
+                // and restores both bounds to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "SphereFidelity: Invalid range " + MinValue.ToString(CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default range " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " to " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // A DefaultValue override is accepted only inside the final range. Otherwise, or
+                // without an override, the default 4 is used, pulled into the range if a narrowed
+                // range no longer contains it.
+                int DefaultValue_value = DefaultValue_default;
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int DefaultValue_test = (int)jsonData.DefaultValue;
+                    if (!(DefaultValue_test < MinValue) && !(DefaultValue_test > MaxValue))
+                    {
+                        DefaultValue_value = DefaultValue_test;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "SphereFidelity: Invalid DefaultValue " + DefaultValue_test.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultValue_default.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                }
+
+                if (DefaultValue_value < MinValue)
+                {
+                    DefaultValue_value = (int)MinValue;
+                }
+                else if (DefaultValue_value > MaxValue)
+                {
+                    DefaultValue_value = (int)MaxValue;
+                }
+
+                this.DefaultValue = DefaultValue_value;
+
+                // Without an override, the slider tick step is 1. An override below 1 gives the
+                // slider no usable step, so it logs a warning and keeps 1.
+                this.TicksFrequencyValue = 1;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    this.TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    this.TicksFrequencyValue = 1;
+                    int TicksFrequencyValue_test = (int)jsonData.TicksFrequencyValue;
+                    if (!(TicksFrequencyValue_test < 1))
+                    {
+                        this.TicksFrequencyValue = TicksFrequencyValue_test;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "SphereFidelity: Invalid TicksFrequencyValue " + TicksFrequencyValue_test.ToString(CultureInfo.InvariantCulture) + ", using default value 1", null);
+                    }
                 }
 
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
